While the sensor link is being closed, the main tabbed view model gives views no sign that anything is happening, so the screen looks idle until the search page opens. Views need a read-only, bindable IsDisconnecting value, so that they can show progress or disable controls meanwhile.

The disconnect step awaits SensorDisconnector.DisconnectFromSensor() and then calls GoToSearchDevicePage(true). During that await, control goes back to the UI and nothing in the view model records that a disconnect is running. A view therefore has nothing to bind a busy indicator to, and it cannot tell when to disable its disconnect control. Closing a Bluetooth link can take a noticeable time, so this gap probably matters to the user.

I add a bool property, IsDisconnecting, which goes through SetProperty like MenuTabIconUri, so bound views are told when it changes. Its setter is private because only the view model knows when the link is being closed. I set it to true just before the try block that holds the disconnect and the navigation, not any earlier, because the value should mean that the link is closing and not merely that the user has asked for it. I keep the navigation call inside the block, so that a control bound to the value is not enabled again before GoToSearchDevicePage(true) has been called.

The failure path decides the shape of the code. If DisconnectFromSensor() throws, the navigation is skipped today, and that stays so. Without a finally block the new value would then remain true, and a bound control would stay disabled for good. The finally block resets the value and lets the exception continue as before. The value does not reject a second disconnect by itself; a view that wants to prevent one can disable its control through the binding.

Take a disconnect that completes after two seconds. Under the present lines a view sees no change until the navigation. Under the new lines IsDisconnecting is true for those two seconds and false once the navigation call returns. If the disconnect throws instead, the value still ends as false and GoToSearchDevicePage is not called. A test should pin down both sequences, including the change notifications for true and then false.

@@ -27,6 +27,8 @@
         private string _settingsTabIconUri;
         private string _viewTabIconUri;
         private string _menuTabIconUri;
+
+        private bool _isDisconnecting;
 
         #endregion Attributes
 
@@ -73,6 +75,18 @@
                 SetProperty(ref _menuTabIconUri, value);
             }
         }
+
+        /// <summary>
+        /// True while the sensor link is being closed, so that views can show progress.
+        /// </summary>
+        public bool IsDisconnecting
+        {
+            get { return _isDisconnecting; }
+            private set
+            {
+                SetProperty(ref _isDisconnecting, value);
+            }
+        }
         #endregion Properties
 
         /// <summary>
@@ -90,8 +104,16 @@
             {
                 // The disconnect is awaited before navigating, so the search page opens only after
                 // the sensor link has been closed.
-                await SensorDisconnector.DisconnectFromSensor();
-                GoToSearchDevicePage(true);
+                IsDisconnecting = true;
+                try
+                {
+                    await SensorDisconnector.DisconnectFromSensor();
+                    GoToSearchDevicePage(true);
+                }
+                finally
+                {
+                    IsDisconnecting = false;
+                }
             }
 
 
